The mapping activity validator spells out the same check twice, once for Source and once for Target, under two nested conditions. The lookup behind it also wraps a plain yes-or-no answer in nested branches and tests for a missing activity that its caller has already ruled out. The rule is therefore harder to read than it should be, and the two copies can drift apart. State the rule for an unresolved name once, and flatten the conditions around it. Validation results must stay as they are: the same errors, in the same order, for the same activities.

Validate takes the collection from the base class, casts the object to MappingActivity, and then goes through two nested conditions before it does any work of its own: the cast must have succeeded, and the activity must have a parent. Inside them are two blocks with the same shape. Each asks isValid about a name and, if the answer is false, adds a not-set error carrying the name of the matching dependency property. Only the value and the property differ. Anyone changing how an unresolved name is reported has to change both blocks, and nothing would flag a change made to only one.

The lookup has a similar problem on a smaller scale. isValid opens with a combined condition, nests a second one inside it, returns true from the middle and falls through to a false at the end. All of that expresses a single conjunction: the name is not empty, and GetActivityByName finds something. Its null test on the activity is also redundant, because both calls sit under the null check in Validate and the method is private. Keeping the test suggests a case that cannot arise from these calls.

I want one small private method that takes the collection, the activity, the name to resolve and the property name, and adds the error when isValid says no. Validate then makes two calls to it, Source first and Target second, so the order of errors holds. The two outer conditions join into one with a short-circuiting and, so Parent is still never read on a null reference. The comment about activities without a parent moves above that condition, since that is where the rule now lives.

I considered looping over pairs of names and properties, but for two entries that means building a structure just to take it apart again, and it reads worse than two calls. I also considered folding the lookup into the new method. Keeping isValid separate leaves the question of whether a name resolves apart from the question of what to report, and gives the comment on the search scope a natural home. Passing the property name as a string, instead of the dependency property itself, keeps the new method to the value that GetNotSetValidationError already receives and needs no further namespace.

Take a mapping that has a parent, whose Source is "mapIn", an activity that exists in the workflow, and whose Target is an empty string. Today isValid returns true for Source, so nothing is added; for Target it skips the lookup and returns false, so one error naming the Target property joins the base errors. With the new lines the first call finds the activity and adds nothing, and the second stops at the empty name and adds the same single error. If the same mapping has no parent, both forms return just what the base class produced.

The edge cases rest on evaluation order. A null or empty name must still never reach GetActivityByName, and the and operator guarantees that because the emptiness test comes first. The false argument stays, so the search still goes beyond the activity's own children. One small difference is that the property names are now read even when both activities resolve; that is only a read of a name, and it has no bearing on the result. MappingActivity attaches this validator through its ActivityValidator attribute, which needs only the type, so the public class and the signature of Validate stay untouched.

The opening comment credits isValid alone with the helper work, so it has to mention the new method too. A test should pin down four things: two unresolved names under a parent give the Source error before the Target error; one unresolved name gives only its own error; two resolvable names give none beyond the base errors; and a mapping without a parent gets neither error even when both names are empty.

@@ -1,7 +1,8 @@
 /*
  * Checks at design time that a MappingActivity placed inside a workflow names existing activities
  * as its Source and Target. For each name that does not resolve, it adds a not-set error to the
- * base class's errors. The private isValid helper does the lookup.
+ * base class's errors. The private addErrorIfUnresolved helper adds each error, and isValid does
+ * the lookup.
  */
 using Torleren.Vellelia.Workflow.Common.Activities;
 using System.Workflow.ComponentModel.Compiler;
@@ -24,39 +25,31 @@
             ValidationErrorCollection validationErrors = base.Validate(manager, obj);
 
             MappingActivity mappingActivity = obj as MappingActivity;
-            if (mappingActivity != null)
+            // An activity with no parent is validated only by the base class, so a mapping
+            // standing on its own gets no Source or Target errors.
+            if (mappingActivity != null && mappingActivity.Parent != null)
             {
-                // An activity with no parent is validated only by the base class, so a mapping
-                // standing on its own gets no Source or Target errors.
-                if (mappingActivity.Parent != null)
-                {
-                    if (!isValid(mappingActivity, mappingActivity.Source))
-                    {
-                        validationErrors.Add(ValidationError.GetNotSetValidationError(MappingActivity.SourceProperty.Name));
-                    }
-                    if (!isValid(mappingActivity, mappingActivity.Target))
-                    {
-                        validationErrors.Add(ValidationError.GetNotSetValidationError(MappingActivity.TargetProperty.Name));
-                    }
-                }               
+                addErrorIfUnresolved(validationErrors, mappingActivity, mappingActivity.Source, MappingActivity.SourceProperty.Name);
+                addErrorIfUnresolved(validationErrors, mappingActivity, mappingActivity.Target, MappingActivity.TargetProperty.Name);
             }
             return validationErrors;
         }
 
+        private static void addErrorIfUnresolved(ValidationErrorCollection validationErrors, MappingActivity activity, string activityName, string propertyName)
+        {
+            if (!isValid(activity, activityName))
+            {
+                validationErrors.Add(ValidationError.GetNotSetValidationError(propertyName));
+            }
+        }
+
         private static bool isValid(MappingActivity activity, string activityName)
         {
-            if (activity != null && !string.IsNullOrEmpty(activityName))
-            {
-                // Passing false searches beyond this activity's own children, so any activity in
-                // the workflow with that name counts. A null or empty name never reaches the
-                // lookup and counts as invalid.
-                if (activity.GetActivityByName(activityName, false) != null)
-                {
-                    return true;
-                }              
-            }
-
-            return false;
+            // Passing false searches beyond this activity's own children, so any activity in
+            // the workflow with that name counts. A null or empty name never reaches the
+            // lookup and counts as invalid.
+            return !string.IsNullOrEmpty(activityName)
+                && activity.GetActivityByName(activityName, false) != null;
         }
     }
 }
